The file list accepts one path or several for new files, but it treats a directory among them as if it were a file: its name is compared with the list and it is offered for upload as one record. Users who want to add a directory's contents must pick every file themselves. Passing a directory should add the files directly inside it, in name order, leaving out hidden and system files and subdirectories. Cancelling the properties dialog for one of these files should end that directory's remaining files, while paths passed directly behave as they do today.

New ends up with an array of paths, takes its length as nMAX and walks it from 1 to nMAX. In each pass it reads one element as a string into cFileName and looks for a list item with the same file name. Nothing between the array and that search asks what kind of thing the path refers to. A directory is therefore handled exactly like a file.

The header comment says what follows: a matching record is replaced after the user confirms, and an unmatched path gets a new TdbFileRecord that TdbFilePropertiesDialog finishes. For a directory neither outcome makes sense. A record is meant to carry one file, and a directory has no content of its own to send. The upload probably fails later, well away from the place where the wrong path came in.

Take an array holding "C:\in\a.txt" and "C:\in\Plans", where Plans is a directory with b.pdf, C.pdf, a hidden Thumbs.db and a subdirectory Old. Under the present lines nMAX is 2. The second pass sets cFileName to "C:\in\Plans", and the search looks for an item named "Plans". The two PDF files are never considered.

With the new lines the array is expanded before nMAX is taken. It becomes "C:\in\a.txt", "C:\in\Plans\b.pdf" and "C:\in\Plans\C.pdf", so nMAX is 3 and each pass works on a real file. The search then compares "b.pdf" and "C.pdf" with the list, which is the question it is meant to answer. The hidden file and the subdirectory do not appear.

I expand in New and not in _GetFiles. The summary of _GetFiles promises that an array comes back as it is and that a string is wrapped, and other code may depend on that. New also does its own conversion of the argument, so a change in _GetFiles alone would miss paths handed straight to New. I only add a sentence to the _GetFiles summary so that a reader knows where directories are dealt with.

Doing the expansion up front also keeps the loop body simple. The alternative is a nested loop inside each pass, which would wrap the whole search, replace and dialog sequence in another level. With a flat array, files from a directory go through the same confirmation and the same dialog as any other path, with no second code path to maintain.

Subdirectories are left out on purpose. The list matches by file name only, so a recursive walk could bring in several files called "report.pdf" from different levels, and each later one could turn into a question about overwriting the one before. One level is predictable, and a user can still pass the subdirectory itself. I state this limit in the summary of New.

Hidden and system files are skipped because people rarely know that they are there. A Thumbs.db or desktop.ini would otherwise open a properties dialog of its own. The filter applies only to files found through a directory. If somebody passes a hidden file by its own path, it stays in the array, since that is an explicit choice and works that way today.

Expansion raises a new question of scale. A directory can hold fifty files, which means fifty dialogs, and somebody who picked the wrong directory would have to cancel every one. So I let a cancel end the rest of that directory. For paths passed directly I keep the present behaviour, where the loop simply moves on, because each of those was chosen individually.

To know which files belong together I keep a list of sources parallel to the paths. It holds the directory for an expanded file and null for a path passed directly. In the example the entries are null, "C:\in\Plans" and "C:\in\Plans". If the user cancels at b.pdf, cSkipSource becomes "C:\in\Plans" and the pass for C.pdf stops at the top of the loop, before any question is asked. A cancel at a.txt leaves cSkipSource null, so b.pdf still comes up. If the same directory is passed twice, a cancel in the first round covers the second too, which seems right to me.

Some entries must pass through untouched. An empty string is not an existing directory, so a call without a file name still gets its single pass with an empty path. An element that is not a string is copied as it stands and reaches the same cast in the loop as before. A path that does not exist is not a directory either, so it is treated as it is now.

Reading a directory can fail, for instance when the user lacks rights or a network drive goes away. I catch only IOException and UnauthorizedAccessException, write the directory and the message to the debug output, and return no files, so the other paths in the array still get their turn. A message box would be friendlier, but it needs a language text that would have to be added elsewhere first. An empty directory likewise results in no passes, where today it gets one for the directory itself.

The order in which the file system returns names is not guaranteed, so I sort them without regard to case under the current culture. That puts b.pdf before C.pdf, as in the example, and makes the series of dialogs follow an order that the user can recognise. The order of the passed paths themselves does not change; a directory's files take the position the directory had.

A test should pin the expansion first: the example array gives three paths in that order, with the sources null, Plans, Plans. Next come the pass-through cases: an empty string, a missing path and a directly passed hidden file each stay a single entry. Then the cancel: at b.pdf it suppresses C.pdf, while between two directly passed files it suppresses nothing. The window that creates this list passes only itself and its project to the constructor, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Manages a list of TDB file records under the current level item held in oItem. _GetFiles and New
  * both turn a file argument into an array of paths, taking either an array or a single string. New
- * goes through that array and matches each path against aItems by file name. A matching record is
+ * first puts the files directly inside a directory in the place of that directory, then goes
+ * through the array and matches each path against aItems by file name. A matching record is
  * replaced after the user confirms, and an unmatched path gets a new TdbFileRecord;
  * TdbFilePropertiesDialog then finishes each file. Properties opens the same dialog for one
  * existing record. New and MenuDisableEnable both allow new files only in leaf folders of a window
@@ -30,6 +31,7 @@
 		/// <summary>
 		/// Returns null when no file is chosen or the argument has an unknown type. An array is
 		/// returned as it is, and a string is wrapped, so "a.txt" becomes a one-element array.
+		/// The path of a directory is treated like any other path here; New expands it.
 		/// </summary>
 		public virtual __Array _GetFiles(__Usual uFileName)
 		{
@@ -216,6 +218,10 @@
 		/// <summary>
 		/// Nothing happens without a current item or in read-only mode. A folder that has children
 		/// stops with a message; non-folder items go on.
+		/// A directory among the paths stands for the files directly inside it, in name order.
+		/// Its subdirectories and its hidden and system files are left out. Cancelling the
+		/// properties dialog for one of these files also ends the remaining files of that
+		/// directory; for a path that was passed directly, only that one file is cancelled.
 		/// </summary>
 		public override void New(__Usual uFileName)
 		{
@@ -252,10 +258,25 @@
 					return;
 					}
 				
+				// Directories give way to the files inside them before the loop starts. aSources
+				// gets one entry per path: the directory it came from, or null for a path that
+				// was passed directly.
+				System.Collections.Generic.List<string> aSources = new System.Collections.Generic.List<string>();
+				aFiles = _ExpandDirectories(aFiles, aSources);
+				
+				// The directory whose remaining files are skipped, null while there is none
+				string cSkipSource = null;
+				
 				uint nMAX = ALen(aFiles);
 
 				for (uint i = 1; i <= nMAX; i++)
 					{
+					// The user has cancelled an earlier file of the same directory, so the rest
+					// of it is passed over without further questions.
+					string cSource = aSources[(int)i - 1];
+					if (cSource != null && cSource == cSkipSource)
+						continue;
+					
 					cFileName = (string)aFiles.__GetElement((int)i - 1);
 					// AScan gives the 1-based position of the first item whose Name equals the
 					// file-name part of the path, or 0 if none matches. For example,
@@ -330,11 +351,86 @@
 						
 						}
 				
+					else if (cSource != null)
+						{
+						// A directory can hold many files. One cancel is enough to get out of
+						// all of them; files passed directly are not affected.
+						cSkipSource = cSource;
+						}
+				
 					}// next file
 			
 				}// if empty
 			
 			}// new
+
+
+		/// <summary>
+		/// Returns the paths with every directory replaced by the files directly inside it. All
+		/// other entries are kept as they are, and the order of the entries does not change.
+		/// aSources receives one entry per returned path: the directory it came from, or null
+		/// for a path that was passed directly.
+		/// </summary>
+		private __Array _ExpandDirectories(__Array aPaths, System.Collections.Generic.List<string> aSources)
+		{
+			__Array uReturn = new  __Array();
+			
+			for (uint i = 1 ; (i <= ALen(aPaths)) ; i++)
+				{
+				__Usual uPath = aPaths.__GetElement((int)i - 1);
+				
+				// An empty path is no directory and stays in the array, because New opens the
+				// properties dialog without a file for it.
+				if (!IsString(uPath) || !System.IO.Directory.Exists((string)uPath))
+					{
+					AAdd(uReturn, uPath);
+					aSources.Add(null);
+					continue;
+					}
+				
+				string cDirectory = (string)uPath;
+				
+				foreach (string cFile in _GetDirectoryFiles(cDirectory))
+					{
+					AAdd(uReturn, cFile);
+					aSources.Add(cDirectory);
+					}
+				}
+			
+			return uReturn;
+		}
+
+
+		/// <summary>
+		/// Returns the full paths of the files directly inside the directory, sorted by name.
+		/// Hidden and system files such as "Thumbs.db" are left out. The result is empty if the
+		/// directory cannot be read.
+		/// </summary>
+		private System.Collections.Generic.List<string> _GetDirectoryFiles(string cDirectory)
+		{
+			System.Collections.Generic.List<string> aNames = new System.Collections.Generic.List<string>();
+			System.IO.FileAttributes nIgnore = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+			
+			try
+				{
+				foreach (System.IO.FileInfo oInfo in new System.IO.DirectoryInfo(cDirectory).GetFiles())
+					{
+					if ((oInfo.Attributes & nIgnore) == 0)
+						aNames.Add(oInfo.FullName);
+					}
+				}
+			catch (System.Exception oError) when (oError is System.IO.IOException || oError is System.UnauthorizedAccessException)
+				{
+				// An unreadable directory is only logged, so that the other paths still get
+				// their turn.
+				DebugOutput(new __Usual[]{ "ERROR: Directory cannot be read", cDirectory, oError.Message});
+				}
+			
+			// The file system does not guarantee any order.
+			aNames.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+			
+			return aNames;
+		}
 
 
 		// Matches list items whose name equals the file name of the given path
